Every test case points the engine's save path at a brand-new temporary folder, and nothing ever removes it. Each run of the suite leaves one folder per test behind, often with a player.dat inside. After the last test, the engine's global save path still points at that leftover folder.

Tests should clean up after themselves. Each test's folder should be gone once the test ends, and the save path should be back to what it was before the test started.

One test should also confirm that a save really lands in the test's own folder.

Right now the constructor creates a temporary folder and assigns its full name straight to Application.persistentDataPath. The folder's name is never kept anywhere. Dispose only calls Console.SetOut(console). So the folder, and every player.dat the scene writes into it, stays on disk after the test.

Take ProgressIsSavedLoadedAndDeleted as an example. Under the present code it ends with a folder holding a truncated player.dat. A test that dies on a hazard after 52 frames of play, such as EachHazardEndsTheRun, leaves a folder whose save records a high score of 4. None of these is ever removed. Over many runs of the suite the temp directory fills with these folders.

The engine's save path is global state, because the tests write to Application.persistentDataPath directly. Dispose never touches it. After the final test it still names that test's folder. The header comment already presents Dispose as the place that undoes the constructor's redirections. It does this for the console but not for the save path, and that gap is the bug.

My fix follows the pattern the class already uses for the console. A readonly field captures Application.persistentDataPath before the test changes it, just as the console field captures Console.Out. A second readonly field keeps the name of the folder the constructor creates, and the constructor assigns that field to the save path. Dispose then does three things in order: it restores the console as before, points the save path back at the captured value, and deletes the folder recursively.

I restore the path before deleting so that nothing is left pointing at a folder that no longer exists. The recursive flag matters because the folder usually holds player.dat. The delete is guarded by Directory.Exists, so a test that removes the folder itself does not make Dispose throw.

I considered sweeping the temp directory for old folders instead, but that could touch folders belonging to other processes. Deleting exactly the folder this test created is safer and needs no naming scheme. I also thought about leaving the path alone, since the next test's constructor overwrites it anyway. That would still leave a dangling path after the last test and between test classes, so restoring it is the honest fix.

One edge case is repeated calls to Load within a test, which happen in the persistence, stats, music and store tests. They all share the same folder, so one deletion at the end covers every file written. Dispose runs after the last step, so no test's reload reads from a deleted folder. Another edge case is the StartLoadsTheLevelAndReadsTheSave test. It calls Engine.Reset mid-test, but it still writes through Application.persistentDataPath, which is the same folder. Deleting may fail if the scene kept player.dat open. The scene probably closes its file after each write, since other tests reload and read it successfully.

The header comment claims that Dispose only restores the console, and that will no longer be true. I will reword it so it says Dispose puts back the console and the save path and deletes the folder.

To pin down the new field's meaning, the persistence test will assert that player.dat exists in the test's own folder right after the beam death. The path is built as folder plus "/player.dat", the same way the other tests build it. Until now the test only showed, through a reload, that progress had been saved somewhere. The new assertion also shows that the save landed inside the folder Dispose will clean up. This adds a check and weakens none of the existing ones.

@@ -2,7 +2,8 @@
  * Runs the game scene end to end under xUnit and checks flower movement, seeds and firing,
  * hazards, restart, tutorial, stats, music, saving, the store and sharing. The constructor points
  * Application.persistentDataPath at a fresh temporary folder, sends Console output into a
- * StringWriter and then loads a scene. Dispose puts the console back. Tests send text commands
+ * StringWriter and then loads a scene. Dispose puts the console and the save path back and
+ * deletes the temporary folder with whatever the test saved in it. Tests send text commands
  * through Run and then inspect the scene's manager, player, panels and texts. Calling Load again
  * reads whatever player.dat the earlier steps wrote, which is how the tests check persistence.
  */
@@ -29,6 +30,14 @@
     /// </summary>
     private readonly TextWriter console = Console.Out;
     /// <summary>
+    /// Holds the save path in place before the test, so Dispose can point the engine back at it.
+    /// </summary>
+    private readonly string savedDataPath = Application.persistentDataPath;
+    /// <summary>
+    /// This test's own temporary save folder, which Dispose deletes.
+    /// </summary>
+    private readonly string folder;
+    /// <summary>
     /// Replaced whenever a test reloads, and the helpers always act on the latest scene.
     /// </summary>
     private GameScene game;
@@ -37,7 +46,8 @@
     {
         // This must be set before Load, so the scene reads and writes its save in this test's own
         // empty folder.
-        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        folder = Directory.CreateTempSubdirectory().FullName;
+        Application.persistentDataPath = folder;
         // Redirected before Load, so output from the scene's start-up is captured too.
         Console.SetOut(log);
         game = Load();
@@ -46,6 +56,13 @@
     public void Dispose()
     {
         Console.SetOut(console);
+        // The engine goes back to its earlier save path before the folder it points at is removed.
+        Application.persistentDataPath = savedDataPath;
+        if (Directory.Exists(folder))
+        {
+            // Recursive, because the folder usually still holds the player.dat the test wrote.
+            Directory.Delete(folder, true);
+        }
     }
 
     private static GameScene Load()
@@ -329,6 +346,8 @@
     {
         Run("skip", "play", "52");
         DieOn(game.manager.beam);
+        // The save lands in this test's own folder, the one Dispose deletes.
+        Assert.True(File.Exists(folder + "/player.dat"));
         // The death saved progress: high score 4, one beam death and the tutorial off.
         game = Load();
         Assert.Equal(4, game.manager.highScore);
